The rule for replacing an item in a root filter node is written out twice, once for updating a single item and once for updating several, so the two can drift apart. State it once, while both updates keep giving the same items in the same order and still filter a single time.

UpdateItem and UpdateItems both look up the old value in FItems, overwrite that slot when the index is zero or more, and append the new value otherwise. The two copies differ only in where the values come from. Anyone who changes the rule, say how an unknown old value is treated, has to remember the other copy, and the compiler will not point it out.

I want the rule in one small private method, ReplaceOrAdd, that only touches FItems. Calling UpdateItem from the loop in UpdateItems looks shorter, but UpdateItem ends with UpdateItemsAsync, so the tree would filter again for every pair instead of once after the loop. Going the other way, wrapping the single pair in two ArrayLists for UpdateItems, would work but hides a simple replacement behind throwaway lists. With the helper free of filtering, each public method keeps its own single UpdateItemsAsync(false, null) at the end.

Results stay as they are. With items a, b, c, UpdateItem(b, x) gives a, x, c under both the present and the new lines, and UpdateItem(d, x) gives a, b, c, x. UpdateItems with old values a, d and new values p, q gives p, b, c, q either way. Pairs still apply in sequence to the list as it stands: on a, b, the old values a, b with new values b, z first give b, b and then z, b, because IndexOf finds the first match. That is a quirk, but not one to alter in a tidy-up.

One detail shifts slightly: newValues[i] is now read before the lookup rather than after it. If newValues is shorter than oldValues, the indexer still throws at the same pair, with the earlier pairs already applied and no filtering done. A test should pin down the replaced and appended cases for both methods, the sequential case above, and that the collection handlers hear one Reset per call.

@@ -164,26 +164,28 @@
 
         public void UpdateItem(object oldValue, object newValue)
         {
+            ReplaceOrAdd(oldValue, newValue);
+            UpdateItemsAsync(false, null);
+        }
+
+        public void UpdateItems(ArrayList oldValues, ArrayList newValues)
+        {
+            for (int i = 0; i < oldValues.Count; i++) ReplaceOrAdd(oldValues[i], newValues[i]);
+            UpdateItemsAsync(false, null);
+        }
+
+        /// <summary>Filters the items again (at once here) and calls callback when done.</summary>
+        public void UpdateItemsAsync(bool reset, TNotifyEvent callback)
+        {
+            Refilter(this);
+            callback?.Invoke(this);
+        }
+
+        /// <summary>Puts newValue in the place of the first item equal to oldValue, or at the end when there is none; does not filter.</summary>
+        private void ReplaceOrAdd(object oldValue, object newValue)
+        {
             int index = FItems.IndexOf(oldValue);
             if (index >= 0) FItems[index] = newValue; else FItems.Add(newValue);
-            UpdateItemsAsync(false, null);
-        }
-
-        public void UpdateItems(ArrayList oldValues, ArrayList newValues)
-        {
-            for (int i = 0; i < oldValues.Count; i++)
-            {
-                int index = FItems.IndexOf(oldValues[i]);
-                if (index >= 0) FItems[index] = newValues[i]; else FItems.Add(newValues[i]);
-            }
-            UpdateItemsAsync(false, null);
-        }
-
-        /// <summary>Filters the items again (at once here) and calls callback when done.</summary>
-        public void UpdateItemsAsync(bool reset, TNotifyEvent callback)
-        {
-            Refilter(this);
-            callback?.Invoke(this);
         }
 
         internal void Refilter(TFilterNode sender)
